The member search print check reads the word coordinates from the printed page with the machine's own number format. On a machine whose culture uses a comma as the decimal separator, the check either fails to parse the page or compares positions that are wildly scaled. Word text also arrives in its escaped form. If the page prints no member under the first header, the check dies with an index error instead of saying what is missing. The page should be read the same way on any machine, and a missing card cell should fail with a clear message.

The print part of MemberSearchFindsByCardNameAndDiscountKind takes the -bbox output of the printed page and runs a regex over the word elements. It then turns xMin, yMin and yMax into doubles with a plain double.Parse. The rest of the test is geometry on those numbers: the header row's top, a 1-unit window to group header words, a 1-unit window on X to collect a column, and a comparison of the card's Y against headerBottom. All of it rests on the numbers being read correctly.

double.Parse without a format provider uses the current culture with Float and AllowThousands. The bbox output writes coordinates with a dot, for example yMin="123.456000". Under en-US or zh-CN that is 123.456. Under de-DE the dot is the group separator, so the same text reads as 123456000. The 1-unit windows then shrink to a millionth of a point, and header words that differ slightly in height no longer group. Under fr-FR the dot is neither separator, and the parse throws FormatException before any assertion runs. So the test's result depends on the machine it runs on. That is a real bug in a check meant to pin down layout.

The text group has the same kind of weakness. The pattern captures ([^<]*), so the capture can never hold a raw '<' inside a word. Such characters reach the capture escaped, and '&' arrives as "&amp;". A header or card number containing one of these would not compare equal to the grid's HeaderText or cell value, even though the page prints it correctly. Decoding with WebUtility.HtmlDecode from System.Net gives back the printed characters, and it leaves plain text such as 会员卡号 or A0002 unchanged.

I am moving the word parsing into a small private helper, Words, in the test class. It is not shared with other tests; it just keeps the long regex line readable now that each coordinate goes through a parse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns the same named tuple (X, Y, Bottom, Text), so `var card = title;` and every later use of words keep their types. The return type is a List of that tuple, which needs System.Collections.Generic. The new usings are Globalization, Net and Collections.Generic. One option is to force the thread culture to invariant around the test, but that would also change how the app under test formats its own output, and it would hide the real dependency. Parsing the numbers explicitly touches only the reader.

The third weakness is at the end of the header loop. After the loop assembles the first header, the test takes column[n] as the card cell. If the page printed the header but no member row, n equals column.Count and the indexer throws ArgumentOutOfRangeException. That says nothing about what went wrong. An Assert.True(n < column.Count, ...) placed just before the read turns this into a failure that names the header with nothing under it. This sharpens the check and does not loosen it: the earlier path already failed on a missing card, only less clearly.

Nothing else in the test changes. The Assert.Equal on the header text, the StartsWith on the card and the headerBottom comparison keep their meaning, and the comment about column[2] being the first data cell is still true. The regex pattern is exactly the one in use today, so the same words are matched. Only their numbers are read differently on comma-decimal machines, and their escaped text on every machine.

Two examples for the new lines. yMin="123.456000" gives 123.456 under de-DE, fr-FR and zh-CN alike, where it used to give 123456000, an exception and 123.456 respectively. A word ">A&amp;B<" in the output gives Text "A&B" instead of "A&amp;B". A page whose first column holds only 会员 and 卡号 gives n = 2 with column.Count = 2, and the test now fails with "no card number below the header 会员卡号" instead of an index error.

To show the fix works, the test can run once with CurrentCulture set to de-DE or fr-FR. It should pass there exactly as it does under zh-CN. The helpers that other tests call, Find, Click and Select, keep their signatures and behaviour, so the appointment and main form tests that use them are unaffected.

@@ -6,7 +6,10 @@
  * headers and the first data cell.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -39,6 +42,23 @@
             // the row is used.
             grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             return row;
+        }
+
+        /// <summary>
+        /// Reads the words of a page printed with -bbox. Coordinates are written with a dot as
+        /// decimal separator whatever the machine's culture, and word text is escaped markup.
+        /// </summary>
+        private static List<(double X, double Y, double Bottom, string Text)> Words(string page)
+        {
+            return Regex.Matches(page, "<word xMin=\"([^\"]+)\" yMin=\"([^\"]+)\" xMax=\"[^\"]+\" yMax=\"([^\"]+)\">([^<]*)</word>")
+                .Cast<Match>()
+                .Select(m => (X: Number(m.Groups[1].Value), Y: Number(m.Groups[2].Value), Bottom: Number(m.Groups[3].Value), Text: WebUtility.HtmlDecode(m.Groups[4].Value)))
+                .ToList();
+        }
+
+        private static double Number(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -114,8 +134,9 @@
             Click(host, "glassButton2");
             Assert.Equal(all, grid.Rows.Count);
             // Printed with every column: each header whole on the page, the first member's card below the header row.
-            var words = Regex.Matches(PrintingTests.Printed(() => Click(host, "glassButton3"), 100, "-bbox"), "<word xMin=\"([^\"]+)\" yMin=\"([^\"]+)\" xMax=\"[^\"]+\" yMax=\"([^\"]+)\">([^<]*)</word>")
-                .Cast<Match>().Select(m => (X: double.Parse(m.Groups[1].Value), Y: double.Parse(m.Groups[2].Value), Bottom: double.Parse(m.Groups[3].Value), Text: m.Groups[4].Value)).ToList();
+            // The positions are read the same way under any culture, so the 1-unit windows below
+            // mean the same on every machine.
+            var words = Words(PrintingTests.Printed(() => Click(host, "glassButton3"), 100, "-bbox"));
             var title = words.Single(w => w.Text == "会员查询001");
             Assert.Contains(words, w => w.Text == "合计");
             // The header row's top is the highest word below the title. The words within 1 unit of
@@ -141,7 +162,13 @@
                     headerBottom = Math.Max(headerBottom, column[n].Bottom);
                 }
                 Assert.Equal(headers[i], text);
-                if (i == 0) card = column[n];
+                if (i == 0)
+                {
+                    // The first column must go on below its header; without a data cell the page
+                    // printed no member at all.
+                    Assert.True(n < column.Count, "no card number below the header " + headers[i]);
+                    card = column[n];
+                }
             }
             // The card may itself wrap, so the first word only has to start the grid's card
             // number. It must lie at or below the bottom of every header.
